The PCI-1202U helper can bring a ring up and open the card, but it offers no way to take them down again before the process ends. Once a ring is marked ready, every later Initial call returns true without touching the hardware, so a ring that has dropped or needs restarting cannot be brought up afresh. The only teardown is the finalizer. Callers need a way to stop a single ring, with the outcome reported through LastError, and a way to stop everything and close the card. After either one, the next Initial call should perform the full bring-up again.

At present the class keeps its bring-up state in two static fields: m_card_initialized and the two-element m_ring_initialized array. Initial sets these flags once the card has opened and once the set-config, reset and start steps have all succeeded for a ring. After that, the early return `if (m_ring_initialized[ring_id]) return true;` means the hardware is never touched again for that ring. The finalizer is the only place that calls AMONet._mnet_stop_ring or AMONet._mnet_close. It belongs to the single static m_instance, so it probably runs only at process shutdown, if it runs at all. No flag is ever cleared while the program is running, so there is no path back to a fresh bring-up.

The device classes that sit on top of this call Initial with their m_ring_id and copy LastError when it fails. They would gain the most from being able to restart a ring explicitly. I want two public static operations in the style of Initial and LastError. The first, Release(int ring_id), stops one ring and clears its flag. The second, Close(), stops every started ring, closes the card and clears all flags.

Release follows the pattern of Initial's steps. If the ring is not marked ready, it returns true and does nothing, mirroring the way Initial returns true for a ring that is already up. Otherwise it calls AMONet._mnet_stop_ring with the ring id cast to ushort. A nonzero result is treated as failure, the same way the other _mnet ring calls are judged in Initial. On failure it sets m_last_error to "Ring {0} : stop error!" and returns false, leaving the flag set so the caller can retry. On success it clears the flag and returns true. The card stays open, so the other ring keeps running.

Close takes over the finalizer's body and also resets the flags. It stops each ring that is marked ready without checking the result, as the finalizer does, and clears that ring's flag either way. If the card was opened, it calls AMONet._mnet_close and clears m_card_initialized. The finalizer then just calls Close. Its hardware effects stay exactly as they are: only started rings are stopped, and the card is closed only if it was opened. Clearing flags inside a finalizer is harmless.

I considered making Close report stop failures. Once the card is being closed, though, a ring that refused to stop has no useful state left to keep, and keeping its flag set would make the next Initial skip bring-up on a freshly opened card. So Close returns nothing and always leaves the flags false. That also guarantees the next Initial reopens the card through AMONet._mnet_initial and restarts the rings. Whether the library accepts a second _mnet_initial after _mnet_close probably holds, but it still has to be checked on the hardware.

For edge cases, Release indexes m_ring_initialized directly, just as Initial does, so a ring_id other than 0 or 1 throws IndexOutOfRangeException. That is consistent rather than new. Release on a ring that was never started returns true and leaves LastError untouched. Close on a card that was never opened does nothing. Both are safe to call repeatedly. Nothing in Initial, LastError or the existing error texts changes, so the current callers compile and behave as they do now.

As an example, take Initial(0) succeeding, then a second Initial(0). Today the second call returns true with no hardware access. With the new code, Initial(0), then Release(0) with the stop returning 0, then Initial(0) runs set-config, reset and start again. The second case is a stop that returns a nonzero value. Release(0) then returns false, LastError reads "Ring 0 : stop error!", and a following Initial(0) still returns true immediately, because the flag stays set.

A test, probably against a stubbed AMONet, should pin down four things. Release followed by Initial reissues all three ring steps. A failed stop leaves the ring marked ready and sets the stop error text. Close followed by Initial calls the card open again. Release on an idle ring succeeds without calling stop. The header comment also needs a sentence describing the new teardown path, and the finalizer's comment should say that it delegates to Close.

@@ -4,7 +4,8 @@
  * the ring set-config, reset and start steps in order, and marks the ring as ready only after all
  * three succeed. A failed step leaves the flags false, so the next call retries from the first
  * step still pending. Errors are reported through the static LastError text rather than by
- * exceptions.
+ * exceptions. Release stops one ring and Close stops all rings and closes the card; either one
+ * clears the matching flags, so the next Initial call brings the hardware up again.
  */
 using System;
 
@@ -31,20 +32,12 @@
         }
 
         /// <summary>
-        /// The finalizer stops only the rings that were marked started, and closes the card only if
-        /// it was opened.
+        /// The finalizer calls Close, which stops only the rings that were marked started, and
+        /// closes the card only if it was opened.
         /// </summary>
         ~mjAdvantechPCI1202U()
         {
-            for (ushort i = 0; i < 2; ++i)
-            {
-                if (m_ring_initialized[i]) AMONet._mnet_stop_ring(i);
-            }
-
-            if (m_card_initialized)
-            {
-                AMONet._mnet_close();
-            }
+            Close();
         }
 
         /// <summary>
@@ -91,6 +84,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops one ring that is marked ready and clears its flag, so the next Initial call runs
+        /// set-config, reset and start again. The card stays open. A ring that is not marked ready
+        /// returns true without touching the hardware. On a stop error the flag stays set.
+        /// </summary>
+        public static bool Release(int ring_id)
+        {
+            if (!m_ring_initialized[ring_id]) return true;
+
+            if (AMONet._mnet_stop_ring((ushort)ring_id) != 0)
+            {
+                m_last_error = String.Format("Ring {0} : stop error!", ring_id);
+                return false;
+            }
+
+            m_ring_initialized[ring_id] = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every ring that is marked ready and closes the card if it was opened. Results are
+        /// not checked, and all flags are cleared, so the next Initial call opens the card again.
+        /// </summary>
+        public static void Close()
+        {
+            for (ushort i = 0; i < 2; ++i)
+            {
+                if (m_ring_initialized[i]) AMONet._mnet_stop_ring(i);
+                m_ring_initialized[i] = false;
+            }
+
+            if (m_card_initialized)
+            {
+                AMONet._mnet_close();
+                m_card_initialized = false;
+            }
+        }
+
         public static string LastError
         {
             get { return m_last_error;}
